With "选区" (selection) chosen, only the first block of a multi-block selection is handled. If the user Ctrl-selects several ranges, hidden rows and columns under the second and later blocks are left in place without any message. The dialog should remove the hidden rows and columns under every block of the selection, and remove each one only once when blocks share rows or columns.

Deleting both rows and columns should also work when every row of the scope is hidden. Today the column pass then runs against a range whose rows have just been deleted.

Today `DelHiddenRowCol` walks `range.Rows.Count` down to 1 and deletes `range.Rows[i].EntireRow` whenever `range.Rows[i].Hidden` is true. It then does the same with `range.Columns`. For the used range of a sheet this is enough, because `UsedRange` is always a single rectangle. For the selection option the handler passes `_excelApp.Selection` cast to `Range`, and a selection can be made of several areas. On a multi-area range, Excel's `Rows.Count` and `Columns.Count` report only the first area, and `Rows[i]` indexes relative to that first area. Every other block of the selection is never looked at.

Here is a concrete case. The user selects A1:A5, then holds Ctrl and adds C8:C10. Rows 3 and 9 are hidden and mode 1 is chosen. Under the present lines `range.Rows.Count` is 5, the loop checks sheet rows 1 to 5, and deletes row 3. Row 9 survives although it lies inside the selection. The dialog closes as if everything had been done.

There is a second weakness in the same method, and it shows up in mode 3. The row pass deletes through the same `range` object that the column pass uses afterwards. Suppose every row of the range is hidden, for example a used range whose rows were all hidden, or a selection on a hidden row. Then the row pass deletes all cells the range refers to. The following `range.Columns.Count` is evaluated outside the per-item `try`. A reference whose cells are all gone probably throws a COM exception there. That exception would leave the click handler and skip `_excelApp.ScreenUpdating = true`. So the root problem is the same in both cases: the method finds its targets on the live range while it is changing the sheet under it.

The fix I want is to split the work into two phases. First I gather, from every area of the range, the sheet row numbers and sheet column numbers that are hidden. Only after that do I delete anything, working from sheet numbers on `range.Worksheet` instead of indices relative to a range. An area starting at sheet row `area.Row` maps its `Rows[i]` to sheet row `area.Row + i - 1`. The same holds for columns with `area.Column`. That turns the relative indices the old comment warns about into absolute ones. Absolute numbers do not depend on how Excel adjusts range references after a deletion.

The numbers go into a `SortedSet<int>` for rows and another for columns. The set takes care of overlap. With A1:A5 and C2:C4 selected and row 3 hidden, both areas report sheet row 3, and it is deleted once. The order of the set lets me delete from the largest number down with `SortedSet<T>.Reverse()`. This is an instance method of the set, so it needs `System.Collections.Generic` and no LINQ. Deleting from the bottom keeps the remaining numbers valid: deleting sheet row 9 shifts only rows below 9, and none of those are still pending. The old comment about counting down says the same thing in terms of range indices. I am rewording it for sheet numbers instead of dropping the idea.

I considered a simpler approach: loop over `range.Areas` and run the existing per-range loop on each area. It would process every block. But it leans on Excel shrinking the other areas' references after each deletion, and it keeps the mode 3 problem, where an area can vanish before its columns are read. Collecting first and deleting later avoids both. It costs one extra pass of `Hidden` reads, which were being done anyway.

Gathering columns before any row is deleted is safe. Deleting a row does not change which columns are hidden or what their sheet numbers are. Deleting a column does not touch the row set, which has already been used by then. So the row deletions still run before the column deletions in mode 3, as today, but the column pass no longer touches the possibly dead range object. In the all-rows-hidden case above, the column numbers were recorded while the range was still valid. The column pass then just deletes `sheet.Columns[c]` for each of them.

I keep the existing error handling. Each `Hidden` read in the gathering phase sits in its own `try` with `catch (Exception) { continue; }`. So does each `Delete` in the deletion phase. A row or column that throws, for example on a protected sheet, is skipped as before and the loop goes on. I put the gathering into two small private helpers, one for rows and one for columns. They are `CollectHiddenRows` and `CollectHiddenCols`, each taking an area and the set to fill, so the per-area loop in `DelHiddenRowCol` stays readable. Each helper reads `Rows.Count` or `Columns.Count` once into a local instead of on every iteration.

The mode checks stay as they are: `nHidden == 1 || nHidden == 3` for rows and `nHidden == 2 || nHidden == 3` for columns. Now they decide which helper runs per area. With mode 0 both sets stay empty and nothing is deleted, exactly as before. `ScreenUpdating` is switched off at the start and on at the end, as it is now. I am not widening this into a general `try/finally` refactor. With the dead-range access gone, the identified path that skipped the reset no longer exists.

For single-area ranges, which covers all three sheet-based options (current sheet, current workbook, all open workbooks), the result is unchanged. Take a used range of B3:F10 with sheet rows 5 and 7 hidden. The old loop visits relative rows 8 down to 1 and deletes relative rows 5 and 3, which are sheet rows 7 and 5. The new code records {5, 7} and deletes 7, then 5. The same rows go, in the same order. The whole sheet row or column is still deleted, not just the part inside the range, and the method comment keeps saying so.

In the click handler nothing functional changes. The selection branch still casts `Selection` to `Range` and returns without closing when the cast yields null. I only update its comment so it states that a Ctrl-made selection with several blocks is handled in full. That is now the documented promise of that option. The method's summary comment is rewritten to describe the per-area behaviour and the conversion to sheet numbers. The old wording about relative indices would otherwise describe code that no longer exists.

A few edge cases need to hold. An area that is a whole column selection still makes the gathering loop visit every sheet row, just as the old deletion loop did. That cost is not new. When areas of the selection overlap, for instance the same block selected twice, the sets deduplicate. Nothing is deleted twice, and no wrong row is deleted because of an earlier shift. If a sheet is protected, the deletions throw and are skipped, and the dialog closes as it does today.

A test should pin down several things. A two-area selection with a hidden row under the second area loses that row. Two areas sharing a hidden row lose it once, and the row just below it survives. A single-area range gives the same survivors as before. In mode 3 on a range whose rows are all hidden, the hidden columns are still removed and `ScreenUpdating` ends up true. Given the earlier example of A1:A5 plus C8:C10 with rows 3 and 9 hidden, the new code records {3, 9}, deletes row 9 and then row 3, and keeps rows 1, 2, 4, 5, 8 and 10 in their shifted places.

@@ -5,6 +5,7 @@
  * range from the last index back to the first and deletes the hidden rows or columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -63,7 +64,8 @@
             if (rBtn_Sel.Checked)
             {
                 // The cast gives null when the selection is not a cell range, and the handler then
-                // returns without closing the dialog.
+                // returns without closing the dialog. A selection made of several blocks (held with
+                // Ctrl) is passed whole; DelHiddenRowCol handles every block of it.
                 var cell = _excelApp.Selection as Microsoft.Office.Interop.Excel.Range;
                 if (cell == null)
                     return;
@@ -112,52 +114,98 @@
         }
 
         /// <summary>
-        /// Indices are relative to the range, so for a used range starting at sheet row 3, Rows[1]
-        /// is sheet row 3. Even so, the whole sheet row or column is deleted, not just the part
-        /// inside the range.
+        /// Works on every area of the range, so a selection made of several blocks is handled
+        /// block by block, not only its first block. Indices inside an area are relative to it, so
+        /// for an area starting at sheet row 3, Rows[1] is sheet row 3; they are turned into sheet
+        /// row and column numbers before anything is deleted. The whole sheet row or column is
+        /// deleted, not just the part inside the range.
         /// </summary>
         void DelHiddenRowCol(Microsoft.Office.Interop.Excel.Range range, int nHidden)
         {
             _excelApp.ScreenUpdating = false;
-            if (nHidden == 1 || nHidden == 3)
-            {
-
-                // Counting down keeps the unvisited indices valid. Deleting row 4 of 5 shifts only
-                // row 5, which was already checked.
-                for (int i = range.Rows.Count; i >= 1; --i)
-                {
-                    try
-                    {
-                        if (range.Rows[i].Hidden)
-                        {
-                            range.Rows[i].EntireRow.Delete();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // A row that throws is skipped, and the loop goes on with the row before
-                        // it.
-                        continue;
-                    }
-                }
-            }
-            if (nHidden == 2 || nHidden == 3)
-            {
-
-                for (int j = range.Columns.Count; j >= 1; --j)
-                {
-                    try
-                    {
-                        if (range.Columns[j].Hidden)
-                            range.Columns[j].EntireColumn.Delete();
-                    }
-                    catch (Exception)
-                    {
-                        continue;
-                    }
+            var sheet = range.Worksheet;
+            // Sheet numbers of the hidden rows and columns, gathered from all areas before the
+            // first deletion, so no deletion can shift or invalidate what is still to be read. The
+            // sets drop numbers shared by several areas, so each row or column is deleted once.
+            var hiddenRows = new SortedSet<int>();
+            var hiddenCols = new SortedSet<int>();
+            foreach (Microsoft.Office.Interop.Excel.Range area in range.Areas)
+            {
+                if (nHidden == 1 || nHidden == 3)
+                    CollectHiddenRows(area, hiddenRows);
+                if (nHidden == 2 || nHidden == 3)
+                    CollectHiddenCols(area, hiddenCols);
+            }
+
+            // Counting down keeps the pending numbers valid. Deleting sheet row 4 shifts only the
+            // rows below it, which were already handled.
+            foreach (int r in hiddenRows.Reverse())
+            {
+                try
+                {
+                    sheet.Rows[r].EntireRow.Delete();
+                }
+                catch (Exception)
+                {
+                    // A row that throws is skipped, and the loop goes on with the row above it.
+                    continue;
+                }
+            }
+            // Row deletions do not move columns, so the column numbers gathered above still hold.
+            foreach (int c in hiddenCols.Reverse())
+            {
+                try
+                {
+                    sheet.Columns[c].EntireColumn.Delete();
+                }
+                catch (Exception)
+                {
+                    continue;
                 }
             }
             _excelApp.ScreenUpdating = true;
+        }
+
+        /// <summary>
+        /// Adds the sheet row number of every hidden row of the area to rows.
+        /// </summary>
+        void CollectHiddenRows(Microsoft.Office.Interop.Excel.Range area, SortedSet<int> rows)
+        {
+            int first = area.Row;
+            int count = area.Rows.Count;
+            for (int i = 1; i <= count; ++i)
+            {
+                try
+                {
+                    if (area.Rows[i].Hidden)
+                        rows.Add(first + i - 1);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the sheet column number of every hidden column of the area to cols.
+        /// </summary>
+        void CollectHiddenCols(Microsoft.Office.Interop.Excel.Range area, SortedSet<int> cols)
+        {
+            int first = area.Column;
+            int count = area.Columns.Count;
+            for (int j = 1; j <= count; ++j)
+            {
+                try
+                {
+                    if (area.Columns[j].Hidden)
+                        cols.Add(first + j - 1);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
